After a feed plan is edited from the grid, the list goes stale. Only the week cell is overwritten, so the row keeps its old place in the newest-week-first order. The header behind it keeps the old week, which the delete prompt then shows. If the plan is deleted from inside the edit dialog, its row stays in the grid. After any confirmed edit, the grid should show the current plans in order, with the edited plan still selected.

When the edit dialog closes with OK, EditRow reads frm.FeedPlan. If it is non-null, it writes WeekCommencing into Cells[1] of the row it was given, and it does nothing else. The list is never re-queried, so three things go wrong. First, the row ignores the sort that RefreshDataSource applies: by customer name, then by week descending. Second, the FeedPlanHeader bound to the row still holds the old week. Third, when the dialog has deleted the plan, FeedPlan is null (the inline comment says so) and the row for a plan that no longer exists stays on screen.

Take one customer with plans for 14 Jan and 7 Jan, bound as [14 Jan, 7 Jan]. I edit the 7 Jan plan to 21 Jan. Today the second row shows 21 Jan but sits below 14 Jan. Its DataBoundItem still says 7 Jan, so a delete asks about "07 January". With the fix, the grid is rebound as [21 Jan, 14 Jan] and row 0, the edited plan, is selected. If the dialog deletes the plan, the row disappears today only after the grid is next rebound; with the fix it disappears at once and nothing is selected.

Patching the bound header and the cell by hand would still leave the order wrong and would not handle the deleted case. So I rebind through RefreshDataSource, the same way the Delete handler does. I pass ctlCustomerSearch.SearchName so the grid keeps the user's filter. RefreshDataSource already takes an optional header and returns its index in the new list, but nothing has used that until now. It finds the header with IndexOf. The new list is built from DB.FeedPlans.Items, so the edited header is probably not the same instance, and its week may differ. Unless FeedPlanHeader overrides equality, IndexOf would probably return -1. I change the lookup to FindIndex on ID. The result stays -1 when the plan is absent, which matches the documented contract.

Edge cases: a deleted plan gives -1, and then I leave the selection alone. I guard the index against Rows.Count before selecting. I call ClearSelection first because binding a new list tends to select the first row. I also set FirstDisplayedScrollingRowIndex so the moved row is visible. The index parameter of EditRow is no longer needed, but I keep the signature so both callers stay untouched. The filter comes from the search box, so after an add (which searches by the picked customer's name) an edit refreshes with the box's text instead. That is the same as a delete does today and probably what the user expects.

A test should pin down two cases. Changing a plan's week so it moves above a sibling must reorder the rows and leave that plan selected, with DataBoundItem carrying the new week. Deleting from inside the edit dialog must remove the row from the grid.

@@ -37,13 +37,18 @@
                 var result = frm.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    var newFeedPlan = frm.FeedPlan;
-                    if (newFeedPlan != null) // will be null if it has been deleted
+                    // Rebind rather than patch a cell: the dialog may have deleted the plan
+                    // (FeedPlan is then null) or moved its week, which changes both the row's
+                    // place in the sort and the header bound behind it. The current search name
+                    // keeps the grid's filter, as after a delete from this control.
+                    var newIndex = RefreshDataSource(ctlCustomerSearch.SearchName, header);
+
+                    if (newIndex >= 0 && newIndex < grdFeedPlans.Rows.Count)
                     {
-                        // Only this row's cell is updated; the list is not re-queried, so the row
-                        // keeps its place. Cells[1] is colWeekCommencing, from the designer's
-                        // AddRange order.
-                        grdFeedPlans.Rows[index].Cells[1].Value = newFeedPlan.WeekCommencing;
+                        // Keep the edited plan selected and in view at its new position.
+                        grdFeedPlans.ClearSelection();
+                        grdFeedPlans.Rows[newIndex].Selected = true;
+                        grdFeedPlans.FirstDisplayedScrollingRowIndex = newIndex;
                     }
                 }
             });
@@ -69,7 +74,9 @@
 
             if (header != null)
             {
-                return feedPlans.IndexOf(header);
+                // Match by ID: the list is rebuilt from DB.FeedPlans.Items, so the header passed in
+                // need not be the same instance (or hold the same week) as its row in the new list.
+                return feedPlans.FindIndex(h => h.ID == header.ID);
             }
 
             return 0; // first row
